Reading IsFly before the isFly attribute is set fails with a bare NoValueException that says nothing about which attribute, tag helper or model is involved. Someone debugging a view has to work that out from the stack trace. The exception should carry those details and a short hint on how to fix it. Its type must stay the same, and so must reads of a set value.

When the nullable value behind IsFly is empty, the getter throws NoValueException built with no arguments. Nothing at that point records what was being read. The type says that some value is absent, but not that the absent value is the isFly attribute, nor which tag helper instance was asked. A stack trace names the class that declares the getter, which for an inherited property is the base class and not the concrete helper that was running. With several derived helpers in one view, that leaves the reader guessing.

Returning false, or a default of true, would make the failure disappear, but the comment beside the check says that throwing rather than returning false is deliberate, so I keep it. Throwing InvalidOperationException with a clear message would read better in a log, but any code that catches NoValueException would stop catching it. Passing a message to NoValueException would be the obvious route, but only the parameterless constructor is used here, and whether another one exists still has to be checked. Every exception has a Data dictionary, so I fill that in and leave both type and message alone. The cost is that Data does not appear in the default exception text, so a handler or debugger has to look at it.

The details go in under four string keys: Attribute, TagHelper, Model and Hint. The helper and model names come from the runtime types, so a derived helper reports itself and not the base. Asking the model for its type is safe at that point, because the getter has already read IsFly from it. I build the exception in a private method so that the getter stays a short check, but the throw itself remains in the getter, which keeps the top stack frame where it is today.

Take a helper on which isFly has never been set. At present, reading IsFly finds no value and throws a NoValueException to which the getter attaches nothing. With the new lines the same read throws the same type, with Data["Attribute"] equal to "isFly", the full names of the helper and model types, and a hint to set isFly to true or false first. If isFly has been set to false, HasValue is true, so the getter skips the throw and returns false both before and after. The setter still assigns straight to the model.

A test should read IsFly on a fresh helper and assert the exact exception type, the Attribute entry and a non-empty Hint. It should repeat that with a small derived helper and check that TagHelper holds the derived type's name, since that is the part the stack trace cannot supply. A last case should set false, then true, and confirm that each reads back without an exception, so that an explicit false is never mistaken for a missing value.

@@ -62,7 +62,7 @@
 				// throws NoValueException rather than returning false.
 				if (!nullable.HasValue)
 				{
-					throw new NoValueException();
+					throw this.CreateUnsetIsFlyException();
 				}
 
 				return nullable.GetValueOrDefault();
@@ -75,5 +75,29 @@
 				this.Model.IsFly = value;
 			}
 		}
+
+		/// <summary>
+		/// <para>Builds the exception for reading IsFly while the isFly attribute is not set.</para>
+		/// <para>The details are stored in the Data dictionary of the exception under these keys:</para>
+		/// <para>"Attribute" is the tag attribute that has no value.</para>
+		/// <para>"TagHelper" is the full name of the concrete tag helper type.</para>
+		/// <para>"Model" is the full name of the concrete model type.</para>
+		/// <para>"Hint" is a short text on how to avoid the exception.</para>
+		/// </summary>
+		private NoValueException CreateUnsetIsFlyException()
+		{
+			NoValueException exception = new NoValueException();
+
+			// The stack trace names only the class that declares IsFly, so the runtime types are
+			// recorded to tell derived helpers apart.
+			exception.Data["Attribute"] = "isFly";
+			exception.Data["TagHelper"] = this.GetType().FullName;
+			exception.Data["Model"] = this.Model.GetType().FullName;
+			exception.Data["Hint"] =
+				"The isFly attribute has no value. " +
+				"Set it to true or false before reading IsFly.";
+
+			return exception;
+		}
 	}
 }
